In the tutorial overlay, the tool each advice line highlights is only found through hand-kept arithmetic. Level 0 and level 1 each hold a ten-entry step array. ShowAdvice then maps the current line onto it with several index ranges and a different offset for each range. Adding, removing or reordering one advice line means recomputing every later range and offset by hand, and a mistake silently highlights the wrong tool.

Each line's tool should be stated directly next to its line position. The highlights must stay exactly as they are now. Public `SetToolHighLight` must keep accepting the same step index.

Today the tool highlight for an advice line is reached in two hops. `toolStep1` and `toolStep2` are ten-entry arrays of `SelectTool.generateList` indexes. `SetToolHighLight(int index)` reads `toolStep[index]`, so its argument is a step slot rather than a line number. ShowAdvice turns the current line number into that slot inside its per-level branches. For level 0 the ranges are `curIndex > 4 && curIndex < 9` minus 5, `> 9 && < 12` minus 6, `> 12 && < 15` minus 7 and `> 15 && < 18` minus 8. For level 1 they are `> 1 && < 6` minus 2, `> 6 && < 11` minus 3 and `> 11 && < 14` minus 4. Each branch also clears `backBtn.active` before highlighting.

The offsets simply count the non-tool lines that come before each range. The bounds are the positions of those non-tool lines. Inserting one sentence into `tutorial1` therefore moves every later bound and offset by one. The doc comment on `tutorial1` already warns that inserting or reordering lines shifts every highlight. Nothing catches a wrong offset. It either picks the neighbouring tool or runs past the ten-entry array.

I want one table per level with one entry per advice line. Each entry holds the `generateList` index that line highlights, or -1 when the line has no tool. The ranges and offsets then go away completely. Whoever adds a line adds one entry at the same position, and the tool for any line can be read off by position.

I derive the tables from the current mapping so that every highlight stays identical. For level 0 the tool lines are 5–8, 10–11, 13–14 and 16–17. Applied to `toolStep1`, the old offsets give these tools: line 5 gets 1, line 6 gets 2, line 7 gets 3 and line 8 gets 4. Line 10 gets 9, line 11 gets 8, line 13 gets 7, line 14 gets 0, line 16 gets 5 and line 17 gets 6. Every other line of the nineteen is -1. For level 1, lines 2–5 get 0, 1, 2 and 3, and lines 7–10 get 2, 9, 4 and 6. Lines 12 and 13 get 4 and 5, and the remaining lines of the fifteen are -1. I lay the tables out five entries per row, with a comment naming the line range of each row, so they are easy to line up with the sentences.

`SetToolHighLight` is public, and another class may call it with a step slot. I keep its signature and its meaning. Its body moves into a private `HighLightTool` that takes a `generateList` index directly. `SetToolHighLight(index)` just forwards `toolStep[index]`. ShowAdvice calls `HighLightTool` with the table entry, so it no longer needs the slot at all.

`toolStep` is still needed for the public method, but it should no longer be a second hand-kept copy of the same data. In Init I build it from the level's table. The new list keeps the non-negative entries in line order. For level 0 this gives 1, 2, 3, 4, 9, 8, 7, 0, 5, 6, which is exactly the old `toolStep1`. For level 1 it gives 0, 1, 2, 3, 2, 9, 4, 6, 4, 5, which is exactly the old `toolStep2`. Any caller passing a slot therefore gets the same tool as before. System.Collections.Generic is already imported, so a `List<int>` and `ToArray` are enough.

I considered a larger rewrite that turns every special index into table data: red areas, the cam, cancel and case buttons, and the chained lines. That would move the remaining position-coupling too. However, those branches each do something different, with their own coordinates and side effects on UIPlaying. Folding them into a step record would mean reworking most of ShowAdvice and NeedShowNext for lines whose positions rarely change. The tool lines are the bulk of the sentences and the only part built on offset arithmetic, so that is where the fragility actually sits. I leave the other branches alone and update the `tutorial1` doc comment to say that red areas and buttons still shift with position, while tools follow the parallel table.

In ShowAdvice, the table lookup goes just before the level branches, next to the existing comment about testing `curIndex` before the increment. That comment stays true because the lookup also uses the line just shown. In both tables, none of the tool lines is one of the indexes the remaining branches test: 1–4, 9, 12, 15 and 18 for level 0, and 1, 6, 11 and 14 for level 1. The lookup and those branches therefore never both fire, and their order does not matter. The lookup clears `backBtn.active` exactly as the removed range branches did.

Two examples. Level 0 with `curIndex` 11 currently matches `curIndex > 9 && curIndex < 12`, calls `SetToolHighLight(5)` and highlights `toolStep1[5]`, which is 8. Afterwards `tutorial1Tools[11]` is 8, and `HighLightTool(8)` enables only tool 8 and scrolls to y 1120. Level 1 with `curIndex` 12 currently calls `SetToolHighLight(8)`, and `toolStep2[8]` is 4. Afterwards `tutorial2Tools[12]` is 4, so the same tool is enabled and the list scrolls to 560.

The lookup guards against a missing or short table. It checks that `lineTools` is not null, that `curIndex` is below its length, and that the entry is not negative. A sentence appended to a tutorial without a table entry then shows as a plain line instead of indexing past the array. Negative `curIndex` cannot happen in practice: `curLabelList[curIndex]` is read earlier and would already fail.

Levels 2, 3 and 4 have no tool lines. Init sets `lineTools` to null before its switch, and only cases 0 and 1 assign it. A panel that is initialised again for a later level cannot keep level 0's table. I leave `toolStep` untouched for those levels, as it is now, because the Init comment says only levels 0 and 1 call `SetToolHighLight`.

One subtle difference: the removed range branches sat inside `curLevelIndex == 0` and `== 1` checks evaluated inside ShowAdvice. The table is chosen when Init runs. In UIPlaying, Init is called right before the first ShowAdvice, and the level probably does not change in between, so this should not matter in practice.

The state saving in `ResistToolState` and the scroll arithmetic both move unchanged into `HighLightTool`, together with their doc comment. Only the summary now says that the argument is a `generateList` index, and `SetToolHighLight` gets a short summary explaining its slot argument.

A test should set up level 0, call `ShowAdvice(0, true, i, true)` for each tool line i, and check that exactly the expected tool in `generateList` ends up enabled and that the back button is inactive. It should also compare the built `toolStep` with the old ten-value sequences for both levels. Finally, it should check that a line such as index 1, as the existing rule test uses, highlights nothing.

@@ -48,42 +48,31 @@
 
 	private bool showGesture;
 	/// <summary>
-	/// Maps a tool-highlight step to an index in SelectTool.generateList. Level 0 tool steps
-	/// (curIndex 5-8, 10-11, 13-14, 16-17) become 0-9 through the offsets in ShowAdvice, so this
-	/// needs exactly ten entries.
-	/// </summary>
-	private int[] toolStep1 = {
-		1,
-		2,
-		3,
-		4,
-		9,
-		8,
-		7,
-		0,
-		5,
-		6
+	/// The SelectTool.generateList index that each tutorial1 line highlights, or -1 for a line
+	/// without a tool. There is one entry per line, so a new line needs one matching entry here.
+	/// </summary>
+	private int[] tutorial1Tools = {
+		-1, -1, -1, -1, -1,	// 0-4
+		1, 2, 3, 4, -1,		// 5-9
+		9, 8, -1, 7, 0,		// 10-14
+		-1, 5, 6, -1		// 15-18
 	};
 
 	/// <summary>
-	/// Level 1 tool steps (curIndex 2-5, 7-10, 12-13) become 0-9 the same way.
-	/// </summary>
-	private int[] toolStep2 = {
-		0,
-		1,
-		2,
-		3,
-		2,
-		9,
-		4,
-		6,
-		4,
-		5
+	/// The same per-line tools for tutorial2.
+	/// </summary>
+	private int[] tutorial2Tools = {
+		-1, -1, 0, 1, 2,	// 0-4
+		3, -1, 2, 9, 4,		// 5-9
+		6, -1, 4, 5, -1		// 10-14
 	};
 
+	// The current level's per-line tools, or null for levels without tool steps.
+	private int[] lineTools;
+
 	/// <summary>
 	/// Each entry's position is the curIndex that ShowAdvice branches on for level 0. Inserting or
-	/// reordering lines shifts every red area, button and highlight.
+	/// reordering lines shifts every red area and button, and needs the same change in tutorial1Tools.
 	/// </summary>
 	private string[] tutorial1 = new string[]
 	{
@@ -307,16 +296,20 @@
 		btnBase.OnClick = OnBtnClick;
 		btnBase.Init(false, true, true);
 		// Level indexes with no case keep this empty list, so ShowAdvice returns at once for them.
+		// Only levels 0 and 1 have a tool table; toolStep is built from it in line order.
 		curLabelList = new string[] {};
+		lineTools = null;
 		switch(DataManager.Instance.curLevelIndex)
 		{
 		case 0:
 			curLabelList = tutorial1;
-			toolStep = toolStep1;
+			lineTools = tutorial1Tools;
+			toolStep = BuildToolStep(lineTools);
 			break;
 		case 1:
 			curLabelList = tutorial2;
-			toolStep = toolStep2;
+			lineTools = tutorial2Tools;
+			toolStep = BuildToolStep(lineTools);
 			break;
 		case 2:
 			curLabelList = tutorial3;
@@ -470,6 +463,13 @@
 		labelTweenPos.duration = duration;
 		nurseTweenPos.PlayForward();
 		labelTweenPos.PlayForward();
+		// Tool lines come straight from the level's table. No tool line is also one of the indexes
+		// branched on below, so the order of the two does not matter.
+		if(lineTools != null && curIndex < lineTools.Length && lineTools[curIndex] >= 0)
+		{
+			backBtn.active = false;
+			HighLightTool(lineTools[curIndex]);
+		}
 		// These branches test curIndex before it is incremented at the end, i.e. the index of the
 		// line just shown.
 		if(DataManager.Instance.curLevelIndex == 0)
@@ -513,26 +513,6 @@
 				UIPlaying.Instance.caseResArea.active = true;
 				backBtn.active = false;
 			}
-			else if(curIndex > 4 && curIndex < 9)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex - 5);
-			}
-			else if(curIndex > 9 && curIndex < 12)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex - 6);
-			}
-			else if(curIndex > 12 && curIndex < 15)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex - 7);
-			}
-			else if(curIndex > 15 && curIndex < 18)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex - 8);
-			}
 		}
 		else if(DataManager.Instance.curLevelIndex == 1)
 		{
@@ -555,21 +535,6 @@
 			{
 				UIPlaying.Instance.caseResArea.active = true;
 				backBtn.active = false;
-			}
-			else if(curIndex > 1 && curIndex < 6)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex - 2);
-			}
-			else if(curIndex > 6 && curIndex < 11)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex - 3);
-			}
-			else if(curIndex > 11 && curIndex < 14)
-			{
-				backBtn.active = false;
-				SetToolHighLight(curIndex - 4);
 			}
 		}
 		else if(DataManager.Instance.curLevelIndex == 2)
@@ -641,14 +606,38 @@
 	}
 
 	/// <summary>
-	/// The current enabled states are saved first so CancelToolHighLight can restore them. Only the
-	/// step's tool stays enabled. The list scrolls 140 units per tool, e.g. tool 3 gives y 420 with
-	/// clipOffset -420 to keep the clip aligned.
+	/// index counts the tool lines of the current level in order, so 0 is the first line with a
+	/// tool. It is looked up in toolStep, which Init builds from the level's tool table.
 	/// </summary>
 	public void SetToolHighLight(int index)
 	{
+		HighLightTool(toolStep[index]);
+	}
+
+	/// <summary>
+	/// Keeps only the non-negative entries of a per-line tool table, in line order.
+	/// </summary>
+	private int[] BuildToolStep(int[] tools)
+	{
+		List<int> steps = new List<int>();
+		for(int i=0; i<tools.Length; i++)
+		{
+			if(tools[i] >= 0)
+			{
+				steps.Add(tools[i]);
+			}
+		}
+		return steps.ToArray();
+	}
+
+	/// <summary>
+	/// originIndex is a SelectTool.generateList index. The current enabled states are saved first
+	/// so CancelToolHighLight can restore them. Only that tool stays enabled. The list scrolls 140
+	/// units per tool, e.g. tool 3 gives y 420 with clipOffset -420 to keep the clip aligned.
+	/// </summary>
+	private void HighLightTool(int originIndex)
+	{
 		ResistToolState();
-		int originIndex = toolStep[index];
 		for(int i=0; i<SelectTool.Instance.generateList.Count; i++)
 		{
 			SelectTool.Instance.generateList[i].SetToolState(i == originIndex);
